An in-memory order keeps the tag ids it read first, even after its client changes. Tags read before a client is chosen also stick, so anything that depends on them works with the wrong client's tags. Tags read from the database must always match the order's current client. An order with no client (id 0) should give an empty list without querying. A list assigned by a caller must stay in force on that order until null is assigned. Copies should also start with an assigned list, for as long as they keep the same client.

The getter of IdsDasTags has a single condition for going to the gateway: the backing list is null. After the first read the list is never null again unless somebody assigns null, so whatever the first read finds is what the order reports from then on. ClienteID, meanwhile, is a plain settable int with no connection to that list. The comment in the getter even states that changing the client does not reload the tags.

That makes the result depend on the order of operations. Take an order with ClienteID 40 whose client has tags 3 and 7. Reading IdsDasTags gives [3, 7]. Set ClienteID to 41, whose client has only tag 9, and read again: the list is not null, so the present getter still returns [3, 7]. Nothing fails, and the order quietly carries the tags of a client it no longer belongs to.

The other awkward moment is before a client exists. With ClienteID at 0 the first read still asks the gateway for the tags of client 0, which presumably yields nothing. That empty list is then cached, and setting ClienteID to 40 afterwards does not help, because an empty list is not null. This order can plausibly arise: ItemPedidoStruct builds a placeholder order with client id 0 and assigns ClienteID in the initializer.

The missing piece is knowledge of which client the list belongs to. I keep that next to the list in _clienteDasTags, and the getter checks it through TagsValemParaOClienteAtual. In the example, the first read stores [3, 7] with client 40. After the change to 41 the stored client differs from ClienteID, so the next read loads again and returns [9].

The obvious alternative is to give ClienteID a full setter that clears the list. I prefer the comparison at read time for two reasons. ClienteID stays the simple property it is today, and a change from 40 to 41 and back to 40 with no read in between costs nothing, since the stored list is still the right one. A clearing setter would also have to know whether the list came from the gateway or from a caller, so it would not be any simpler.

That distinction matters because IdsDasTags has a public setter. A caller may write an initializer that assigns the tags first and ClienteID second, and today the assigned list survives that. If I tied an assigned list to the client present at that instant, such an initializer would lose its tags. So the setter leaves _clienteDasTags null, which means the list holds for any client. Assigning null still discards the list and makes the next read load, as it does now.

For an order with no client, CarregarTagsDoClienteAtual stores a new empty list and never reaches the gateway. I test for exactly 0, the int default, and not for anything at or below zero. Negative ids might be in use for clients created on the device, which I would have to check, and nothing here gives me the right to treat them as absent. The empty list is stored with client 0, so repeated reads return the same instance, and it stops being valid as soon as a real client is set.

Loading has one ordering concern. If the gateway throws while the tags of client 41 are being read, the order must not end up claiming that the old list belongs to 41. I therefore build the list in a local first and only then store the list, the client and the origin. After a failure the stored client is still 40, so the next read sees the mismatch and tries again, and the exception reaches the caller as it would today.

Copies have a related gap. CloneIgnorandoItens copies the two policy lists but no tags, and its summary says that the tag cache starts empty and reloads. For loaded tags that is fine, because the copy reads the same client's links. For assigned tags it is not: an order with ClienteID 40 and an assigned list [5] produces a copy that goes to the database and answers [3, 7], so original and copy disagree about the same client.

Carrying the assigned list over blindly would create a new problem, though. Code that copies an order and then gives the copy another client gets that client's tags today, precisely because the copy starts empty. Client changes through AlterarCliente are exercised by the order tests, and that method probably works on a copy. So HerdarTagsInformadas ties the inherited list to the client the order has when it is copied. The copy answers [5] while its client is 40, and once its client becomes 41 it loads [9].

This makes the original and its copy differ slightly: on the original an assigned list outlives a client change, on the copy it does not. I accept that. On the original the caller made an explicit choice and today's behaviour honours it, whereas nobody assigned anything to the copy. The _tagsInformadas flag is what lets a copy of a copy keep inheriting, since an inherited list has a client attached just as a loaded one does, and the client alone cannot tell them apart.

I do not pass loaded lists on to copies, although it would save a query. A copy that reads for itself picks up links altered since the original loaded them, and that is how it behaves now. The inherited list is also a new List<int>, so adding a tag to the copy's list does not reach the original, which matches how the policy lists are treated just above it.

One consequence deserves a mention. The getter hands out the stored list itself, so a caller can add an id to a loaded list. That addition stays visible while the client is the same, as before, but it vanishes when the client changes, because the list is replaced. I think that is correct, since the addition was made to the old client's tags. A caller who wants tags independent of the client has the setter for it.

Tests should pin the sequence first: read with one client, change ClienteID, read again and expect the second client's tags, plus the variant that starts from client 0. Others need no stored links: an order without a client gives an empty list, and an assigned [5] survives a change of ClienteID. A copy, and a copy of that copy, should also return [5] in a separate list instance. A last case changes the client on the copy and expects the new client's links, which protects the flow most easily broken by inheritance.

@@ -3,7 +3,8 @@
  * database. The constructor sets the core fields, while the delivery address and client
  * identification properties are assigned afterwards by callers. Clone copies the order through
  * CloneIgnorandoItens and then clones each item, pointing it back at the new copy. The tag ids of
- * the client are loaded lazily from the tag link gateway the first time they are read.
+ * the client are loaded lazily from the tag link gateway when they are read, and loaded again if
+ * the client has changed since. Tag ids assigned by a caller take the place of the loaded ones.
  */
 using Core.Clientes;
 using Core.Clientes.TagDeClientes;
@@ -26,26 +27,44 @@
         public List<PoliticaDeDescontoStruct> PoliticasDoPedido { get; set; } = new List<PoliticaDeDescontoStruct>();
         public List<int> PoliticaPedido { get; set; } = new List<int>();
         /// <summary>
-        /// Backing cache for IdsDasTags. Null means the tags have not been loaded yet.
+        /// Backing store for IdsDasTags. Null means there is no list yet, neither loaded nor
+        /// assigned by a caller.
         /// </summary>
         private List<int> _idsDasTags;
 
+        /// <summary>
+        /// Client that _idsDasTags is valid for. Null means the list was assigned through the
+        /// setter of this order and holds whatever the client is.
+        /// </summary>
+        private int? _clienteDasTags;
+
+        /// <summary>
+        /// True when the list came from a caller and not from the tag link gateway, either
+        /// directly or through the order this one was copied from.
+        /// </summary>
+        private bool _tagsInformadas;
+
+        /// <summary>
+        /// Tag ids of the current client. Loaded tags follow ClienteID: after the client changes,
+        /// the next read loads them again. An assigned list stays in force until null is assigned,
+        /// which makes the next read load the tags.
+        /// </summary>
         public List<int> IdsDasTags
         {
             get
             {
-                // The first read queries the tags of the current ClienteID and caches them.
-                // Changing ClienteID later does not reload them unless null is assigned through
-                // the setter.
-                if (_idsDasTags == null)
+                if (!TagsValemParaOClienteAtual())
                 {
-                    _idsDasTags = VinculoDeTagDeClientesGatewaySQLiteFactory.Make().ObterTagsDoCliente(ClienteID).Select(t => t.TagId).ToList();
+                    CarregarTagsDoClienteAtual();
                 }
                 return _idsDasTags;
             }
             set
             {
+                // No client is recorded here, so callers may assign the tags before ClienteID.
                 _idsDasTags = value;
+                _clienteDasTags = null;
+                _tagsInformadas = value != null;
             }
         }
 
@@ -112,6 +131,10 @@
         public int? ConfiguracaoRentabilidadeID { get; }
         public int? Rentabilidade { get; set; }
         public int RepresentadaID { get; }
+        /// <summary>
+        /// Zero while the order has no client. Tags already loaded for another client are
+        /// replaced the next time IdsDasTags is read.
+        /// </summary>
         public int ClienteID { get; set; }
         public ICliente Cliente { get; set; }
         public string ClienteTipoPessoa { get; set; }
@@ -136,6 +159,50 @@
         public bool Gerado => Status == "2";
 
         /// <summary>
+        /// Tells whether the stored tag list can be returned for the current ClienteID.
+        /// </summary>
+        private bool TagsValemParaOClienteAtual()
+        {
+            if (_idsDasTags == null)
+                return false;
+
+            return _clienteDasTags == null || _clienteDasTags == ClienteID;
+        }
+
+        /// <summary>
+        /// Loads the tags of the current client and records which client they belong to. An order
+        /// without a client gets an empty list and the database is not queried.
+        /// </summary>
+        private void CarregarTagsDoClienteAtual()
+        {
+            var clienteId = ClienteID;
+
+            var tags = clienteId == 0
+                ? new List<int>()
+                : VinculoDeTagDeClientesGatewaySQLiteFactory.Make().ObterTagsDoCliente(clienteId).Select(t => t.TagId).ToList();
+
+            // Stored only after the query succeeds, so a failure never leaves the old list marked
+            // as belonging to the new client.
+            _idsDasTags = tags;
+            _clienteDasTags = clienteId;
+            _tagsInformadas = false;
+        }
+
+        /// <summary>
+        /// Takes over the tags a caller assigned to the order being copied. They are tied to the
+        /// client of that order, so giving the copy another client loads that client's tags.
+        /// </summary>
+        private void HerdarTagsInformadas(PedidoStruct original)
+        {
+            if (!original._tagsInformadas || !original.TagsValemParaOClienteAtual())
+                return;
+
+            _idsDasTags = new List<int>(original._idsDasTags);
+            _clienteDasTags = original.ClienteID;
+            _tagsInformadas = true;
+        }
+
+        /// <summary>
         /// Produces a deep copy of the item list. Each item is cloned and re-parented, so edits to
         /// the copy's items never reach the original order or its items.
         /// </summary>
@@ -166,8 +233,9 @@
         /// <summary>
         /// Copies the order's fields into a new PedidoStruct with an empty item list.
         /// ClienteTipoPessoa, CriadorID, EmpresaID, the delivery address, the client name and CNPJ
-        /// fields and TotalEmProdutos are not passed, so they start at their defaults. The tag
-        /// cache also starts empty and reloads on first read.
+        /// fields and TotalEmProdutos are not passed, so they start at their defaults. Loaded tags
+        /// are not copied either and load on first read, while tags assigned by a caller are kept
+        /// for as long as the copy has the same client.
         /// </summary>
         public IPedido CloneIgnorandoItens()
         {
@@ -206,6 +274,8 @@
             pedido.PoliticaPedido.AddRange(PoliticaPedido);
             pedido.PoliticasDoPedido.AddRange(PoliticasDoPedido);
 
+            pedido.HerdarTagsInformadas(this);
+
             return pedido;
         }
 
